The client entity for accepted well tests spells out full namespaces for its types. The Edm date, the enum, the navigation back to its validation and the OData key and base type all carry a `global::` path, even where that path is the file's own namespace. The time fields repeat `global::System.TimeSpan?` three times. The long paths hide which properties differ from the plain decimals and make the class hard to compare with the server entity it mirrors. The declarations should be short and readable. Every property name, type and key must stay exactly as it is, so materialisation does not change.

The class is a plain property bag that the OData client fills by matching payload property names to CLR properties. Most of it is `decimal?` and `string` and reads easily. A handful of declarations use fully qualified names in the style of a machine-written proxy. These are the `[global::Microsoft.OData.Client.Key("Id")]` attribute, the `global::Microsoft.OData.Client.BaseEntityType` base class, the `global::Microsoft.OData.Edm.Date` date and the three `global::System.TimeSpan?` times. The enum and navigation types are also written as `global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation.StatusEnum` and `...WellTestValidation.WellTestValidation`, even though the class is declared inside that same namespace. The summary says this type is written by hand from the server class. Nothing regenerates it, so the verbose style is not protecting anything.

I want three using directives at the top of the compilation unit, for `System`, `Microsoft.OData.Client` and `Microsoft.OData.Edm`. With those in place, every one of those declarations can use the simple type name. `StatusEnum` and `WellTestValidation` need no directive at all, because lookup of a simple name from inside the namespace body searches that namespace first. The type names all stay the same. Only the way they are spelled in source changes.

Another option would be a type alias such as `using Edm = global::Microsoft.OData.Edm;`. That still leaves a prefix on every use and adds a name that readers must learn, so plain namespace imports are the simpler choice. I also considered keeping `global::` only for the OData types and shortening only the same-namespace ones. That would leave the file in two styles, which is the awkwardness I am trying to remove.

The real risk is name resolution. The directives sit at compilation-unit level, so `Microsoft` and `System` in them bind from the global namespace. A namespace inside `CentralizedDatabaseSystemODataService` cannot capture them. For the simple names used in the body, lookup walks outward first, from `...Domain.WellTestValidation` through its parent namespaces, and only reaches the imported namespaces at the global level. So if some other proxy file declares a type named `Date`, `Key`/`KeyAttribute`, `BaseEntityType` or `TimeSpan` in one of those enclosing namespaces, it would win over the import. That is probably not the case, but it still has to be checked across the proxy files before this lands. Between the three imports I know of no clash. `System` has no `Date`, and neither of the OData namespaces defines a `TimeSpan` or a second `KeyAttribute`.

The property named `WellTestValidation` has the type `WellTestValidation`, and `Date` has the type `Date`. Both follow the usual rule where a member and its type share a name, and in type position only types and namespaces are considered. `public Date Date { get; set; }` therefore still resolves to `Microsoft.OData.Edm.Date`. `public WellTestValidation WellTestValidation { get; set; }` resolves to the sibling class in the same namespace, not to the namespace segment of the same name, because namespace members are types here.

Nothing a caller observes changes. A payload with `"Date":"2024-03-01"` materialises today into a `Microsoft.OData.Edm.Date` of 2024-03-01 and still does afterwards. A `"TestStartTime"` of `PT8H30M` becomes a `TimeSpan?` of 08:30:00 either way. The report code that reads `Choke`, `GasTestRate`, `CondyTestRate`, `ProdWater`, `WHP` and `Remarks` is untouched, and the repository in the unit of work still sees the same generic argument. The test that builds the type with an object initializer compiles unchanged, because no property is renamed.

No comment becomes false. The doc comments talk about behaviour, such as independent nullable times and values stored as sent, not about how types are spelled. The class summary keeps the server entity's full name, because that is the name it mirrors, not a type reference.

A test should pin down the surface this refactor must not move. It should check by reflection that `Date` is `Microsoft.OData.Edm.Date`, that `TestStartTime`, `TestEndTime` and `Duration` are `TimeSpan?`, and that `Status` and `WellTestValidation` are the types from the `...Domain.WellTestValidation` namespace. It should also check that the class derives from `BaseEntityType` and carries a `KeyAttribute` naming `Id`. If a shadowing type ever appears in an enclosing namespace, that test fails instead of the client silently mis-binding.

@@ -5,14 +5,18 @@
  * so the date and the clock time travel separately. The client matches payload properties to these
  * by name, so a rename or type change here has to follow the server's entity.
  */
+using System;
+using Microsoft.OData.Client;
+using Microsoft.OData.Edm;
+
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation
 {
     /// <summary>
     /// Client proxy type for the CDS entity Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation.AcceptedWellTestValidation; the generated proxy shipped without it,
     /// so it is written from the server class (Brinotro.Service.CentralizedDatabaseSystem.Domain/src/WellTestValidation/AcceptedWellTestValidation.cs).
     /// </summary>
-    [global::Microsoft.OData.Client.Key("Id")]
-    public partial class AcceptedWellTestValidation : global::Microsoft.OData.Client.BaseEntityType
+    [Key("Id")]
+    public partial class AcceptedWellTestValidation : BaseEntityType
     {
         public long Id { get; set; }
         /// <summary>
@@ -21,19 +25,19 @@
         /// expands it.
         /// </summary>
         public long WellTestValidationId { get; set; }
-        public global::Microsoft.OData.Edm.Date Date { get; set; }
+        public Date Date { get; set; }
         public string WellName { get; set; }
         public string WellTestName { get; set; }
-        public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation.StatusEnum Status { get; set; }
+        public StatusEnum Status { get; set; }
         public string Remarks { get; set; }
         /// <summary>
         /// TestStartTime, TestEndTime and Duration are nullable and independent of each other. The
         /// type does not derive Duration from the two times, so a row can hold any one of them
         /// without the others.
         /// </summary>
-        public global::System.TimeSpan? TestStartTime { get; set; }
-        public global::System.TimeSpan? TestEndTime { get; set; }
-        public global::System.TimeSpan? Duration { get; set; }
+        public TimeSpan? TestStartTime { get; set; }
+        public TimeSpan? TestEndTime { get; set; }
+        public TimeSpan? Duration { get; set; }
         public decimal? Sand { get; set; }
         public decimal? Choke { get; set; }
         public decimal? WHP { get; set; }
@@ -76,6 +80,6 @@
         public decimal? GasOilRate { get; set; }
         public decimal? LiquidRate { get; set; }
         public long xmin { get; set; }
-        public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation.WellTestValidation WellTestValidation { get; set; }
+        public WellTestValidation WellTestValidation { get; set; }
     }
 }
